The special training staging screen should take each of its steps exactly once. Today the end of the intro brings up the touch screen even when the player has already skipped ahead, so the touch screen can become tappable again while the result dialog is open. The two dialog buttons have the same weakness: pressing one and then the other while the dialog closes can run the sound cleanup and the return to the training screen twice, with different cards. Late or repeated taps and animation ends should be ignored; a normal run should look unchanged.

The staging screen is a short one-way sequence: the intro plays, the touch screen waits for a tap, the result dialog is up, and the player goes back to training. The present code has no record of where it stands in that sequence. Each handler simply does its work whenever it is called, and the order holds only as long as colliders, hidden objects and animation callbacks happen to cooperate.

The first weak spot is the end of the intro. It can be reached by two routes: the callback given to Play("All_00_In", ...) and a tap that runs skipAnimation. Both play "All_00_On" and call activeTouchScreen, and neither asks whether the other has already done so. The skip calls Stop first, and whether that also drops the pending callback depends on AnimatorHelper. I still have to check that, and I would rather this screen did not rest on it.

What makes a repeat harmful is activeTouchScreen itself. It hides the tap area, turns the touch screen collider on and plays its "In". The tap handler turns the same collider off so that a second tap cannot reopen the dialog. A late intro end undoes exactly that protection: the collider comes back on after the dialog has opened, and the next tap on it runs dialogOpen again, which calls OnStart on the result contents a second time.

Take a concrete order of events: the player skips, taps the touch screen, and then the intro's callback arrives. Under the present lines the collider goes on, then off, then on again, with the touch screen animated back in over the result. Under the new lines the skip moves m_step from Intro to Touch and the tap moves it from Touch to Result. When the callback asks to move from Intro, m_step is Result, so it returns before touching anything.

The second weak spot is leaving. Both dialog buttons start m_resultParamUpDialog.Out straight away, and the cleanup and the jump run only when that animation ends. Between the press and the end there is a window in which these lines accept another press. UIDialog may block input while it closes, but that too is something to check, and nothing here guarantees it.

Suppose m_baseCardNum is 57 and the player presses close, then retry, before the dialog is gone. If both presses get through, the present lines start Out twice, and each completion that arrives runs seBgmRemove and a jump: JumpParamUpScreen() for close and JumpParamUpScreen(57) for retry. The player asked to close but may land on the card anyway. With the new lines the close press takes m_step from Result to Leaving, the retry press finds Leaving, and only the jump without a card happens.

So I give the screen one explicit step, with the values Intro, Touch, Result and Leaving, and a small method, advance, that moves from an expected step to the next and reports whether it did. Every handler asks it before acting. Testing and moving in a single call matters, because no handler can then check the step and forget to change it. These handlers and callbacks presumably all run on Unity's main thread, so a plain field is enough.

The code itself suggests a cheaper route, which is to switch off more colliders: hide the tap area sooner, or disable the dialog buttons on press. That does nothing for the late animation callback, which is not a tap at all. Separate booleans for skipped, opened and leaving would work, but they allow combinations that mean nothing, whereas one ordered value cannot be in two places at once.

Order matters inside skipAnimation. I move the step before calling Stop, not after. If Stop reports the interrupted animation as ended while it is still running, the callback finds the step already at Touch and returns, and the skip then plays "All_00_On" and brings up the touch screen once. Had the step moved afterwards, the callback would win in the middle of Stop and the skip would lose its own Play.

A tap on the touch screen during the intro is covered by the same rule. Its handler is attached before the intro runs, and today it would open the dialog if the collider were on at that point. The scene probably leaves it off, but now such a tap does nothing because the step is still Intro. The existing line that turns the collider off stays, since it also keeps later taps from landing there.

The two button bodies differ only in their log text and their jump, so I put the shared closing sequence in leaveResult and pass those two in. Log, cleanup and jump keep their order, and the card number is still read after the cleanup, as it is now. OnStart sets the step back to Intro, so a second start on the same component does not begin at Leaving and ignore every input. itemMessageSetting is invoked by name through reflection in the tests, and I leave it alone.

Tests should pin down the sequences and not the field. After a skip and a touch screen tap, an intro end must leave the collider off and must not play the touch screen's "In". An intro that ends by itself must still lead to a touch screen that opens the dialog on the first tap. With the dialog up, close followed by retry must give one cleanup and one jump without a card, and retry followed by close must give one jump with the card number.

@@ -24,6 +24,18 @@
     /// </summary>
     UIDialog m_resultParamUpDialog;
 
+    /// <summary>
+    /// Steps of the staging, in the order they are taken. The screen never goes back a step.
+    /// </summary>
+    enum StagingStep
+    {
+        Intro,   //演出中(スキップ可)
+        Touch,   //タッチスクリーン待ち
+        Result,  //結果ダイアログ表示中
+        Leaving, //特訓画面へ戻る途中
+    }
+    StagingStep m_step;
+
     GameObject TapArea
     {
         get { return MemberStagingTapArea.instance.tapArea; }
@@ -37,6 +49,7 @@
     public void OnStart()
     {
         App.Log("特訓演出開始");
+        m_step = StagingStep.Intro;
         // Taps are wired before inAnimation so the skip works during the intro.
         buttonSetting();
         resultParamUp();
@@ -56,6 +69,12 @@
         //タッチスクリーンタップ(本アニメーション)
         AppClickSoundEventClick.Get(TouchScreen.GetComponent<TouchScreen>().Collider.gameObject).onClick += (go) =>
         {
+            // Only a tap made while the touch screen is waiting opens the dialog.
+            if (!advance(StagingStep.Touch, StagingStep.Result))
+            {
+                return;
+            }
+
             AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("Out");
             // Turning the collider off keeps a second tap from opening the dialog again.
             TouchScreen.GetComponent<TouchScreen>().Collider.enabled = false;
@@ -70,6 +89,12 @@
         AnimatorHelper.Get(gameObject).Play("All_00_In",
             (go) =>
             {
+                // A skip may already have ended the intro.
+                if (!advance(StagingStep.Intro, StagingStep.Touch))
+                {
+                    return;
+                }
+
                 AnimatorHelper.Get(gameObject).Play("All_00_On");
 
                 activeTouchScreen();
@@ -78,6 +103,12 @@
 
     void skipAnimation()
     {
+        // The step moves on before Stop, so an end of In reported from here on is ignored.
+        if (!advance(StagingStep.Intro, StagingStep.Touch))
+        {
+            return;
+        }
+
         AnimatorHelper.Get(gameObject).Stop();
         // Jumps straight to the idle state instead of waiting for In to end.
         AnimatorHelper.Get(gameObject).Play("All_00_On");
@@ -91,6 +122,21 @@
         TapArea.SetActive(false);
         TouchScreen.GetComponent<TouchScreen>().Collider.enabled = true;
         AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("In");
+    }
+
+    /// <summary>
+    /// Moves the staging from one step to the next. Returns false and changes nothing when the
+    /// staging is not at the expected step, in which case the caller must not act.
+    /// </summary>
+    bool advance(StagingStep from, StagingStep to)
+    {
+        if (m_step != from)
+        {
+            return false;
+        }
+
+        m_step = to;
+        return true;
     }
 
     /// <summary>
@@ -113,27 +159,36 @@
                                 UIDialog.Button.L_Ne_Po, tClose,
                                 delegate (GameObject obj) //左ボタン時処理
                                 {
-                                    m_resultParamUpDialog.Out((obj2) =>
-                                    {
-                                        App.Log("閉じる");
-                                        seBgmRemove();
-                                        AppSceneMember.JumpParamUpScreen();
-                                    });
+                                    leaveResult("閉じる", () => AppSceneMember.JumpParamUpScreen());
                                 },
                                 tRetry,
                                 delegate (GameObject obj) //右ボタン時処理
                                 {
-                                    m_resultParamUpDialog.Out((obj2) =>
-                                    {
-                                        App.Log("もう一度");
-                                        seBgmRemove();
-                                        // Passing the card number returns to the training screen
-                                        // with the same card; the close button passes none.
-                                        AppSceneMember.JumpParamUpScreen(AppScene<AppSceneMemberStaging>.Instance.m_baseCardNum);
-                                    });
+                                    // Passing the card number returns to the training screen
+                                    // with the same card; the close button passes none.
+                                    leaveResult("もう一度", () => AppSceneMember.JumpParamUpScreen(AppScene<AppSceneMemberStaging>.Instance.m_baseCardNum));
                                 },
                                 App.UI.Front,
                                 "MemberStaging");
+    }
+
+    /// <summary>
+    /// Closes the result dialog, then cleans up the sounds and runs the jump. Only the first
+    /// button pressed counts; presses made while the dialog is closing are ignored.
+    /// </summary>
+    void leaveResult(string log, System.Action jump)
+    {
+        if (!advance(StagingStep.Result, StagingStep.Leaving))
+        {
+            return;
+        }
+
+        m_resultParamUpDialog.Out((obj2) =>
+        {
+            App.Log(log);
+            seBgmRemove();
+            jump();
+        });
     }
 
     void dialogOpen()
